The receipt footer (Bonfuß) is tested far more loosely than the header (Bonkopf). For the logos, the tests check the header file's format, width and copied content, but for the footer only that a file exists. Removing just the footer logo while the header logo stays is not covered, and footer text that is right-aligned or centred should be pinned as well. Please bring the footer checks up to the level of the header, without loosening any existing check, so that a mistake affecting only the footer half of a receipt makes a test fail.

The logo test treats the two halves of a receipt unequally. For the header it reads the written file, checks the BM signature, reads the width at offset 18 and the bit depth at offset 28, and expects 512 and 1. For the footer it only asks whether the file exists. After the copy to the second register it is the same: the header bytes are compared with the original, while the footer copy merely has to be present. Any file at the right place satisfies that, even an empty one.

A concrete case shows the gap. Suppose the footer logo is written as a 24-bit BMP instead of a monochrome one. The present line sees a file and passes. Once the same three header fields are read for the footer, offset 28 yields 24 where 1 is expected, and the test fails. Likewise, if the copy put the header image into the footer file, the existence check would still be content, whereas a byte comparison with the written footer file would fail at once. The target path deserves a check too, because the header already has one and a wrong register folder in the footer path should not slip through.

I could simply repeat the three format assertions for the footer, but then two copies of the same magic offsets would sit side by side. A small helper, _PruefeBmp, taking the file bytes and the expected width, keeps the offsets in one place and makes both halves subject to literally the same rule. The header keeps its checks with the same values, 512 wide and one bit per pixel. The footer is expected to be 200 wide, which is the width of the image the test supplies; I infer that only images above the printable width are scaled down, so this one should keep its size.

The existence assertions for the footer in the logo test can give way to File.ReadAllBytes. It throws if the file is missing, so nothing is lost, and the bytes are needed for the comparison anyway.

The test with single logos goes on to mark the header logo with [LOESCHEN] while the footer path stays plain. The reverse order is the interesting one for the footer: remove the footer, keep the header. I add that step directly after the first write, using a separate Druo whose header path is plain and whose footer path carries the marker. Afterwards the footer file must be gone and the header file must remain. An implementation that looked at the header marker in both branches would leave the footer file in place here and be caught.

That extra step changes the state on disk, so what follows needs the footer logo back. I therefore write nurFuss again and assert that it succeeds and that the file exists. This also confirms that a removed footer logo can be set again. A completely separate test would avoid the restore, but it would repeat the whole setup of database, option and images for a few assertions, so I prefer to extend the scenario that is already built.

For the text, I add a test of footer alignment with a short line on a 42-character receipt. "Vielen Dank" has 11 characters, leaving 31 to fill. With alignment 2 I expect all 31 spaces in front; with 3 I expect 15 in front and 16 behind. The odd remainder is deliberate, since centring is where rounding can differ. I also put the same text and alignment in the header and demand the same first line from both previews, so the two halves cannot drift apart even if someone later adjusts only one of them. The preview presumably looks up branch data, so the test creates the test database, but the text contains no placeholders and no branch row is needed.

None of this touches production code. The new expectations rest on the footer following the header's rules; if one of them fails, that is a genuine difference between the two halves that needs to be looked at rather than a reason to relax the assertion.

@@ -34,6 +34,13 @@
 				bild.Save(daten, ImageFormat.Png);
 				return daten.ToArray();
 			}
+		}
+
+		private static void _PruefeBmp(byte[] datei, int breite)
+		{
+			Assert.Equal("BM", "" + (char)datei[0] + (char)datei[1]);
+			Assert.Equal(breite, BitConverter.ToInt32(datei, 18));
+			Assert.Equal(1, BitConverter.ToInt16(datei, 28));
 		}
 
 		private static string _Logo(string kassenordner, string name)
@@ -97,6 +104,26 @@
 		}
 
 		[Fact]
+		public void Der_Bonfuss_wird_rechtsbuendig_und_zentriert_ausgerichtet_wie_der_Bonkopf()
+		{
+			using (new TestDatenbank())
+			{
+				var dienst = new DruoImplementation();
+				var druo = _Druo();
+				druo.bk1 = "Vielen Dank"; druo.bk1a = 2;
+				druo.bs1 = "Vielen Dank"; druo.bs1a = 2;
+				var rechts = dienst.ErstelleVorschauFuerBonfuss(_Server, druo, 42)[0];
+				Assert.Equal(new string(' ', 31) + "Vielen Dank", rechts);
+				Assert.Equal(dienst.ErstelleVorschauFuerBonkopf(_Server, druo, 42).First(), rechts);
+
+				druo.bk1a = 3; druo.bs1a = 3;
+				var zentriert = dienst.ErstelleVorschauFuerBonfuss(_Server, druo, 42)[0];
+				Assert.Equal(new string(' ', 15) + "Vielen Dank" + new string(' ', 16), zentriert);
+				Assert.Equal(dienst.ErstelleVorschauFuerBonkopf(_Server, druo, 42).First(), zentriert);
+			}
+		}
+
+		[Fact]
 		public void Die_Breite_misst_den_aufgeloesten_Text_doppelt_breite_Zeilen_doppelt_und_nennt_jede_zu_breite_Zeile()
 		{
 			using (var db = new TestDatenbank())
@@ -171,15 +198,15 @@
 
 				Assert.False(schreiber.SchreibeBonGrafiken(_Server, new List<Druo> { druo }, kasse2).HatFehler());
 				var kopf = File.ReadAllBytes(Path.Combine(db.Ordner, druo.bkgrafik));
-				Assert.Equal("BM", "" + (char)kopf[0] + (char)kopf[1]);
-				Assert.Equal(512, BitConverter.ToInt32(kopf, 18));
-				Assert.Equal(1, BitConverter.ToInt16(kopf, 28));
-				Assert.True(File.Exists(Path.Combine(db.Ordner, druo.bsgrafik)));
+				_PruefeBmp(kopf, 512);
+				var fuss = File.ReadAllBytes(Path.Combine(db.Ordner, druo.bsgrafik));
+				_PruefeBmp(fuss, 200);
 
 				Assert.False(schreiber.KopiereBonGrafiken(_Server, kasse2, kasse3, druo, ziel).HatFehler());
 				Assert.Equal(_Logo("K00012003", "kopf.bmp"), ziel.bkgrafik);
 				Assert.Equal(kopf, File.ReadAllBytes(Path.Combine(db.Ordner, ziel.bkgrafik)));
-				Assert.True(File.Exists(Path.Combine(db.Ordner, ziel.bsgrafik)));
+				Assert.Equal(_Logo("K00012003", "fuss.bmp"), ziel.bsgrafik);
+				Assert.Equal(fuss, File.ReadAllBytes(Path.Combine(db.Ordner, ziel.bsgrafik)));
 
 				druo.Status = ElementStatus.Unveraendert;
 				using (var vorschau = Image.FromStream(new MemoryStream(Convert.FromBase64String(schreiber.VorschauBonGrafik(_Server, druo, true)))))
@@ -210,6 +237,16 @@
 				Assert.False(schreiber.SchreibeBonGrafiken(_Server, new List<Druo> { nurKopf, nurFuss }, kasse).HatFehler());
 				Assert.True(File.Exists(Path.Combine(db.Ordner, nurKopf.bkgrafik)));
 
+				var fussLoeschen = _Druo();
+				fussLoeschen.bkgrafik = _Logo("K00012002", "kopf.bmp");
+				fussLoeschen.bsgrafik = _Logo("K00012002", "fuss.bmp") + " [LOESCHEN]";
+				schreiber.SchreibeBonGrafiken(_Server, new List<Druo> { fussLoeschen }, kasse);
+				Assert.False(File.Exists(Path.Combine(db.Ordner, nurFuss.bsgrafik)));
+				Assert.True(File.Exists(Path.Combine(db.Ordner, nurKopf.bkgrafik)));
+
+				Assert.False(schreiber.SchreibeBonGrafiken(_Server, new List<Druo> { nurFuss }, kasse).HatFehler());
+				Assert.True(File.Exists(Path.Combine(db.Ordner, nurFuss.bsgrafik)));
+
 				var loeschen = _Druo();
 				loeschen.bkgrafik = _Logo("K00012002", "kopf.bmp") + " [LOESCHEN]";
 				loeschen.bsgrafik = _Logo("K00012002", "fuss.bmp");
